When a window test overruns its three minutes, the damage spreads beyond that test. The abandoned window thread can keep the test process from ending. If it finishes late, it overwrites the message control that a later test's window is using. Building the timeout message can itself block or fail, because it reads window texts from the wrong thread. An exception while the window thread is being prepared brings down the whole run. A stuck or failed window thread should fail only its own test, with a readable timeout that still lists the open windows.

OnUiThread runs an action on a new STA thread and, where WindowsFormsSynchronizationContext has a static invoke_control field, swaps in a control made on that thread for the duration. When everything finishes in time, this works. The trouble lies in the other outcomes: the thread outlives the three minutes, or something throws before the action begins. In both cases the effects reach past the test that caused them.

The worst case is a thread that finishes late. Say the field holds control X, and test A swaps in its own control, CA. A overruns, the caller throws TimeoutException, and CA stays in the field. Test B then starts, records CA as the control before, and installs CB. If A's action now returns, its finally block unconditionally writes X while B is still running. From then on B's async continuations are posted through X, whose thread has probably ended, so B waits for work that never arrives. Under the new lines the caller puts X back as soon as A times out, so B records X and installs CB. When A finishes late, it finds CB rather than CA and leaves the field alone.

That is why putting back becomes conditional on the field still holding the control of the thread that is leaving. Doing it only on timeout would not be enough, since A's own finally would still run later. Doing it only conditionally in the finally would leave CA in place for as long as A is stuck, and B would restore CA at its end. The two together cover both orders. To let the caller do its half, the field, the earlier control and the thread's control move out of the thread body into locals of OnUiThread.

The process lifetime has a simpler cause. A new Thread is a foreground thread by default, so one that never returns keeps the test process alive after the last test. Making it a background thread removes that, and changes nothing for a thread that finishes, because the caller still waits in Join. Aborting the thread is the other option, but an abort in the middle of window code can leave worse state behind, and not every runtime supports it.

The timeout message reads f.Text for every open form from the waiting thread. A form belongs to the thread that made it; reading its text from elsewhere can raise a cross-thread error, and on Windows the read probably goes through a message the owning thread has to handle. If that thread is blocked rather than pumping, the report meant to explain the hang can hang too. So I ask each window's own thread for the text with BeginInvoke and wait at most two seconds. A form of type ToolForm titled Open, sitting in a modal dialog, still reads ToolForm 'Open'. The same form on a blocked thread reads ToolForm (not answering).

A window can also vanish while it is being asked. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, and the window is listed as closed instead of the exception taking the place of the timeout. The forms are copied to an array first, because the waits would otherwise stretch the enumeration over a collection the other thread may change. A form needing no marshalling is read directly, as before.

Preparation is the remaining gap. Creating the control, setting the field and installing the synchronization context all happen ahead of the try, so an exception there is unhandled on a raw thread and ends the process. With those steps inside the try, the exception is stored and rethrown to the caller like one from the action. If the failure comes before the thread's control exists, there is nothing to put back, and the null check covers that.

A test should pin down that an exception from the action still reaches the caller unchanged, and that the field holds the earlier control after both a normal run and a throwing one. The late finish is harder to exercise, since the limit is fixed at three minutes. I leave the limit as it is, because a slow but healthy window may need it.

@@ -63,32 +63,66 @@
             return folder;
         }
 
-        /// <summary>Runs the action on a new STA thread (the windows' thread) and rethrows what it throws.</summary>
+        /// <summary>Runs the action on a new STA thread (the windows' thread) and rethrows what it throws. A thread that
+        /// does not finish in time is given up: it neither keeps the process alive nor disturbs a later window's thread.</summary>
         public static void OnUiThread(Action action)
         {
+            FieldInfo invokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
+            object before = null;
+            Control invoker = null;
             Exception error = null;
             Thread thread = new Thread(() =>
             {
                 // The windows' async handlers continue on this thread. Mono's WindowsFormsSynchronizationContext posts
                 // through one static control, made on the first UI thread of the process (under the test runner, an
                 // earlier test's thread that has ended): a control of this thread takes its place.
-                // The control before is put back afterwards.
-                FieldInfo invokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic);
-                object before = invokeControl?.GetValue(null);
-                Control invoker = new Control();
-                invoker.CreateControl();
-                invokeControl?.SetValue(null, invoker);
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                try { action(); } catch (Exception e) { error = e; }
-                finally { invokeControl?.SetValue(null, before); }
+                // The control before is put back afterwards, unless another thread's control is there by then.
+                try
+                {
+                    before = invokeControl?.GetValue(null);
+                    invoker = new Control();
+                    invoker.CreateControl();
+                    invokeControl?.SetValue(null, invoker);
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    action();
+                }
+                catch (Exception e) { error = e; }
+                finally { PutBack(invokeControl, invoker, before); }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(3)))
+            {
+                PutBack(invokeControl, invoker, before);
                 throw new TimeoutException("The window's thread did not finish; open windows: " +
-                    string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                    string.Join(" / ", Application.OpenForms.Cast<Form>().ToArray().Select(f => Describe(f))));
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Sets the field back to the control before, if the thread's own control is still in it.</summary>
+        private static void PutBack(FieldInfo field, Control own, object before)
+        {
+            if (own != null && ReferenceEquals(field?.GetValue(null), own))
+                field.SetValue(null, before);
+        }
+
+        /// <summary>The window's type and text. The text is asked of the window's own thread, which may be stuck.</summary>
+        private static string Describe(Form form)
+        {
+            string name = form.GetType().Name;
+            try
+            {
+                if (!form.InvokeRequired)
+                    return name + " '" + form.Text + "'";
+                IAsyncResult text = form.BeginInvoke(new Func<string>(() => form.Text));
+                return text.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2))
+                    ? name + " '" + form.EndInvoke(text) + "'"
+                    : name + " (not answering)";
+            }
+            catch (InvalidOperationException) { return name + " (closed)"; }
         }
 
         /// <summary>Calls a handler of the window (sender: the control named, or the window).</summary>
